The Flurry metrics module repeats itself and is harder to read than its job requires. The parameter limit appears as a bare number in the check, again inside the message text, and again in a comment on transactions. The module's log tag is typed out in each message, the key is looked up twice during init, and the main path of event logging sits nested in an else branch. Tidy this so that each of these facts is stated once and event logging reads straight down. What reaches Flurry, and the exact log texts, must stay the same.

The module has three small jobs here: hand the key to `FFFlurryAnalytics.initialise`, forward events, and turn a transaction into an event. None of them is wrong today. The trouble is that the same facts are written in several places, so a later change to one of them can easily miss a copy.

The clearest case is the limit. `LogEvent` compares `lParams.Count > 10`, and the message right below spells out `(10)` as literal text. The comment in `LogTransaction` then says that its three parameters stay under the limit of ten. If someone raised the number in the comparison alone, the log would go on reporting the old limit to whoever is trying to work out why an event vanished. One private constant, `MAX_EVENT_PARAMS`, can drive both the check and the message, and the comment can refer to it by name instead of repeating the value.

The second case is the `[FlurryAnalyticsModule]` tag, which is typed into both the init message and the over-limit message. I put it in a small private static helper, `LogMessage`, that prepends the tag and calls `MetricsManager.Log` just as the two sites do now. A constant for the tag would also work, but each call would still have to remember to concatenate it. With the helper, a new message in this class gets the tag without any extra thought.

In `Init`, the condition calls `ContainsKey(INIT_PARAM_KEY)` and the body then indexes the dictionary with the same key. `TryGetValue` answers both questions at once. The null test stays in front of it with `&&`, so a null dictionary still falls into the else branch, and the compiler accepts `lKey` in the first branch because it is definitely assigned there. I keep the if/else in this method: it has two short outcomes of equal weight, and turning it round would only move lines about. The as-cast stays too, so a value that is not a string still arrives at `initialise` as null, as the comment above says.

`LogEvent` is where the shape gets in the way. The ordinary case, an event with a few parameters, lives inside an else, below a further guard that already leaves through `return`. I let the empty case return as well, which makes both special cases guards and brings the conversion loop and the final send out one level. I considered moving the loop into its own method, but it has a single caller and is only a few lines long, so a reader would have to jump away for little gain.

Take an event `LevelEnd` with the single parameter `Score` set to the int 5. Under the present lines it skips the first branch, passes the limit check in the else, becomes a string dictionary holding `Score` as "5", and goes out with `false` as the last argument. Under the new lines it passes both guards and reaches the same loop and the same call. With a null or empty dictionary, both forms make only the two-argument `logEvent(lName, false)` call.

Now give `LevelEnd` eleven parameters. The present code logs "[FlurryAnalyticsModule] Max parameters for flurry (10) exceeded for event:LevelEnd Parameter count:11" and returns without sending. The new code builds the middle part from the constant, the helper adds the tag with its trailing space, and the text comes out character for character the same. Ten parameters still go through, because the comparison remains strictly greater than. The init message likewise still ends with the key 'FlurryKey', since the formatting happens before the tag is added.

I leave the values in `LogTransaction` as they are, including `lPrice.ToString()`. It is tempting to pass the decimal and let the loop convert it, but `LogEvent` hands the dictionary to `base.LogEvent` first, and the base class would then receive a decimal where it gets a string today. I would have to check what it does with that, and the saving is one method call. For callers nothing moves: the program creates the module with its parameterless constructor and fills the init dictionary under `INIT_PARAM_KEY`, and that constant keeps its name, value and visibility. Both additions are private.

A test should pin down the boundary and the texts: ten parameters are sent, eleven send nothing and log the full message above, and an empty dictionary takes the call without parameters. For init, a present key should reach `initialise`, while a null dictionary and one without the key should each log the same message. The calls to `FFFlurryAnalytics` are static, so such a test probably needs a stand-in for that class.

@@ -11,6 +11,9 @@
     public class FlurryAnalyticsModule : MetricsModule
     {
         public const string INIT_PARAM_KEY = "FlurryKey";
+        // The most parameters that may go to Flurry with one event.
+        private const int MAX_EVENT_PARAMS = 10;
+
         public FlurryAnalyticsModule() { }
 
         public override void Init( Dictionary<string, object> lInitParams = null )
@@ -20,18 +23,14 @@
             // A missing key only logs a message: the module stays registered, and later calls
             // still go to FFFlurryAnalytics. A value that is not a string reaches initialise as
             // null because of the as-cast.
-            if( lInitParams != null && lInitParams.ContainsKey(INIT_PARAM_KEY))
+            object lKey;
+            if( lInitParams != null && lInitParams.TryGetValue(INIT_PARAM_KEY, out lKey))
             {
-                FFFlurryAnalytics.initialise(lInitParams[INIT_PARAM_KEY] as string);
+                FFFlurryAnalytics.initialise(lKey as string);
             }
             else
             {
-                MetricsManager.Log(
-                    string.Format(
-                        "[FlurryAnalyticsModule] Unable to initialize Flurry Analytics, must supply an init parameter with the key '{0}'"
-                        , INIT_PARAM_KEY
-                    )
-                );
+                LogMessage( string.Format( "Unable to initialize Flurry Analytics, must supply an init parameter with the key '{0}'", INIT_PARAM_KEY ) );
             }
         }
 
@@ -41,25 +40,24 @@
             if( lParams == null || lParams.Count == 0 )
             {
                 FFFlurryAnalytics.logEvent(lName, false);
+                return;
             }
-            else
+
+            // An event over the limit is dropped whole rather than trimmed, so one parameter too
+            // many sends nothing.
+            if( lParams.Count > MAX_EVENT_PARAMS )
             {
-                // An event over the limit is dropped whole rather than trimmed, so 11 parameters
-                // send nothing.
-                if( lParams.Count > 10 ) 
-                {
-                    MetricsManager.Log( "[FlurryAnalyticsModule] Max parameters for flurry (10) exceeded for event:" + lName + " Parameter count:" + lParams.Count);
-                    return;
-                }
+                LogMessage( "Max parameters for flurry (" + MAX_EVENT_PARAMS + ") exceeded for event:" + lName + " Parameter count:" + lParams.Count);
+                return;
+            }
 
-                Dictionary<string, string> finalParams = new Dictionary<string, string>();
-                foreach (var kvp in lParams)
-                {
-                    // Values that are not strings, such as an int 5, are sent as their text.
-                    finalParams.Add(kvp.Key, System.Convert.ToString(kvp.Value));
-                }
-                FFFlurryAnalytics.logEvent(lName, finalParams, false);
+            Dictionary<string, string> finalParams = new Dictionary<string, string>();
+            foreach (var kvp in lParams)
+            {
+                // Values that are not strings, such as an int 5, are sent as their text.
+                finalParams.Add(kvp.Key, System.Convert.ToString(kvp.Value));
             }
+            FFFlurryAnalytics.logEvent(lName, finalParams, false);
         }
 
         public override void LogTransaction( string lCategory, string lProductId, decimal lPrice, string lCurrency, string lReceipt, string lSignature )
@@ -67,8 +65,8 @@
             base.LogTransaction( lCategory, lProductId, lPrice, lCurrency, lReceipt, lSignature );
 
             // Calls this class's own LogEvent directly, so the three parameters stay under the
-            // limit of ten. The price text comes from decimal.ToString and so follows the current
-            // culture.
+            // MAX_EVENT_PARAMS limit. The price text comes from decimal.ToString and so follows the
+            // current culture.
             LogEvent( 
                 lCategory,
                 "Transaction",
@@ -80,5 +78,11 @@
                 }
             );
         }
+
+        // Puts this module's tag in front of every message it logs.
+        private static void LogMessage( string lMessage )
+        {
+            MetricsManager.Log( "[FlurryAnalyticsModule] " + lMessage );
+        }
     }
 }
